On a fast device the loading bar is hardly seen. It jumps to whatever the scene load reports each frame, and the main scene takes over as soon as it is ready, so the loading screen can flash by in a few frames. We want an inspector setting on the loader for the shortest time the bar may take to go from empty to full. With it set, the bar should move steadily, never run ahead of the real load, and be full before the main scene appears. Left unset, loading must behave as it does today.

Load starts the asynchronous scene load and then, once per frame, writes `loadOp.progress / 0.9f` straight into `fillImage.fillAmount`. Nothing sits between the reported number and the bar, so the bar is exactly as jumpy as the number. Nothing delays activation either: the operation is left to swap the scene in the moment it is ready. When the main scene loads quickly, the bar can go from empty to full in a single step and the loading screen is gone before anyone reads it.

There are two causes, and fixing one alone is not enough. If I only smooth the bar, the scene still activates when loading ends, and the player sees a bar cut off partway. If I only hold the scene back, the bar jumps to full and then sits there. The pace of the bar and the moment of activation have to be tied together, with the full bar being what releases the scene.

Unity gives me the means on the operation that is already stored: setting `allowSceneActivation` to false keeps `isDone` false and parks `progress` at 0.9. The existing division turns that into exactly 1, so a bar chasing that value can reach full while the scene is still waiting. It must be set in the same frame as the `LoadSceneAsync` call, before the engine gets a chance to activate. A nested coroutine runs synchronously up to its first yield, so making the assignment its first statement satisfies that.

I put the paced fill in its own coroutine that runs ahead of the existing loop instead of weaving conditions into the loop. When the setting is zero, the coroutine is never started and the loop does the same division as now, on the same frames. When it is set, the coroutine finishes with activation allowed, and the old loop then only has to wait out the scene swap with the bar already full. The division moves into one small helper, along with its comment, because both paths need the same mapping.

A plain fixed wait before or after the load would be simpler, but it would add its whole length to every load, including slow ones. Expressing the setting as the time for a full bar gives a speed limit instead. If the load is steadily slower than that limit, the bar simply tracks it and little is added. If the load stalls and then leaps ahead, the bar still needs time to cover the remaining gap, which is the point of having a steady bar.

Take a setting of 2 seconds and frames of 0.02 seconds, with the load reporting 0.9 on the first poll. Today `fillAmount` becomes 1 at once and the scene is free to appear. With the pace on, each frame adds 0.01, the bar stands at about a half after one second, and it is full after about two, when activation is allowed. If the load reports 0.45 instead, both versions aim at 0.5, but the paced bar climbs to 0.5 and waits there, so it never claims more than has been loaded.

Scene loading tends to produce long frames, and those would bring the jumps back. A frame of 0.8 seconds would add 0.4 of the bar at that setting. I count at most 0.1 seconds per frame, so the same hitch adds 0.05. This can only stretch the fill, never shorten it, so the setting remains a true minimum. I use unscaled time, because a time scale of zero would otherwise keep the bar from ever filling and the main scene from ever activating.

The default has to be zero. UI_MainController calls `OnFinishedLoading` when an instance exists, and a start test asserts that no `MainLoader` can be found, so silently lengthening the load could upset code that depends on when the loader goes away. A zero default leaves that timing alone, and a negative value typed into the inspector fails the same greater-than-zero check and is treated as off.

One side effect deserves care when someone turns this on. While activation is withheld, Unity holds other asynchronous operations queued behind this one. Whether anything else loads asynchronously during this screen still has to be checked, though the hold always ends, because the bar keeps moving towards 1 once the load reports 0.9.

A test should pin down both modes. With the setting at zero, `allowSceneActivation` stays true and the bar equals the progress divided by 0.9. With it positive, the bar never decreases, never exceeds that quotient, moves no more than the capped step per frame, and activation is allowed only after the bar reaches 1. A test with the time scale at zero should also still arrive in the main scene.

@@ -1,6 +1,7 @@
 /*
  * Shows the splash screen, then StartLoading loads the main scene asynchronously while filling a
- * progress bar, keeping the loader alive across the scene change. Once GameManager exists, Update
+ * progress bar, keeping the loader alive across the scene change. When minimumFillTime is set, the
+ * bar fills at a limited pace and the main scene waits for it. Once GameManager exists, Update
  * hands it a camera-sized RenderTexture and blocks main UI raycasts. The remaining public methods
  * play door sounds, toggle isLoading and the raycast blocker, show a pending notification panel,
  * and destroy the loader.
@@ -25,6 +26,11 @@
 
 	public Image fillImage;
 
+	// Zero or less ties the bar directly to the load and lets the main scene appear as soon as it is
+	// ready.
+	[Tooltip("Shortest time in seconds for the bar to go from empty to full. Zero turns pacing off.")]
+	public float minimumFillTime = 0f;
+
 	private AsyncOperation loadOp;
 
 	public Camera camera;
@@ -32,6 +38,10 @@
 	private RenderTexture buffer;
 
 	public static bool isLoading = false;
+
+	// Longest frame, in seconds, that counts towards a paced fill, so that a hitch during the load
+	// does not make the bar jump.
+	private const float LongestFillFrame = 0.1f;
 
 	private void Awake()
 	{
@@ -60,14 +70,47 @@
 		instance = this;
 		buffer = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 0, RenderTextureFormat.ARGB32);
 		loadOp = SceneManager.LoadSceneAsync(Utils.GetSceneNumber(Utils.eScene.Main));
+		if (minimumFillTime > 0f)
+		{
+			yield return StartCoroutine(FillAtPace());
+		}
 		while (!loadOp.isDone)
 		{
-			// AsyncOperation.progress holds at 0.9 until scene activation, so dividing by 0.9 maps
-			// it to 0–1; for example, progress 0.45 fills half the bar.
-			fillImage.fillAmount = loadOp.progress / 0.9f;
+			fillImage.fillAmount = GetLoadedShare();
 			yield return null;
 		}
 		GetComponent<Canvas>().worldCamera = Camera.main;
+	}
+
+	// Fills the bar no faster than minimumFillTime allows, and lets the main scene activate only once
+	// the bar is full.
+	private IEnumerator FillAtPace()
+	{
+		// This has to happen in the frame that starts the load, before the scene can activate.
+		loadOp.allowSceneActivation = false;
+		float shown = 0f;
+		fillImage.fillAmount = shown;
+		while (shown < 1f)
+		{
+			yield return null;
+			shown = Mathf.MoveTowards(shown, GetLoadedShare(), GetFillStep());
+			fillImage.fillAmount = shown;
+		}
+		loadOp.allowSceneActivation = true;
+	}
+
+	private float GetLoadedShare()
+	{
+		// AsyncOperation.progress holds at 0.9 until scene activation, so dividing by 0.9 maps
+		// it to 0–1; for example, progress 0.45 fills half the bar.
+		return loadOp.progress / 0.9f;
+	}
+
+	private float GetFillStep()
+	{
+		// Unscaled time keeps a time scale of zero from holding the main scene back forever.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, LongestFillFrame);
+		return frameTime / minimumFillTime;
 	}
 
 	public static void OnFinishedLoading()
